Once the delivery truck is back with its money it stands still and waits for a tap, and nothing in its per-frame update draws the player's eye to it. A waiting reward is easy to overlook. While the truck waits to be unloaded, it should give a brief visual nudge every ten seconds, but never when an ordinary tap on it would be ignored.

Update does two things today: it refreshes the depth position, and it moves the camera along with the truck in STATE_MOVING_OUT or STATE_RETURNING until Tutorial_15 is completed. For a truck in STATE_IDLE_WITH_PAYLOAD the second part is skipped, so a truck that has waited three seconds and one that has waited three minutes are treated alike. The delivery cycle depends on the player at exactly this point, which makes it the right moment for a visual reminder.

I want the reminder driven from Update by a small timer, not started where the wait begins. There is more than one way into the waiting state, since it can follow the return trip or be restored from a saved order, and a looping tween or coroutine would have to be started on each path and stopped when unloading begins. Looking at _currentState every frame covers every entry and exit with one check, and Update already bases its camera decision on that field. The movement itself is a DOTween punch on the scale, which returns to its starting value by itself, so nothing has to be restored afterwards.

The scale goes on the transform of _animation and not on the truck's own transform, because the latter is the one whose localPosition the camera code reads and the one that carries the depth positioning. The punch is a tenth of the current local scale, so it stays proportional if that object is not at scale one. It lasts half a second against an interval of ten, so two pulses do not overlap in normal play. If the player taps in the middle of one, it simply finishes over the start of unloading, which should look harmless. If the clickable area sits on the same object it probably grows slightly for that half second, and that is worth a quick check in the scene.

One case needs care: while _unloadCallback is set, normal clicks are ignored. A pulse would then invite a tap that does nothing, so the timer is held at zero until the callback is gone. OrdersWindow sets such a callback and also clicks the truck as a swipe, so there the wait probably ends at once anyway. Leaving the waiting state resets the timer too, which gives each delivery a full ten seconds before its first nudge.

Take a truck that waits 25 seconds with no callback. At present its scale is never touched by Update; with the timer it pulses at about 10 and 20 seconds. A truck tapped after 4 seconds never pulses, and its next wait counts from zero, not from 4. A test should pin down those two cases, a wait with a callback set that produces no pulse, and the scale being back at its starting value after a pulse.

@@ -24,6 +24,15 @@
     /// Seconds spent in STATE_OUT before the return starts.
     /// </summary>
     private const float AWAY_TIME = 1f;
+    /// <summary>
+    /// Seconds between two reminder pulses while the truck waits to be unloaded.
+    /// </summary>
+    private const float REMINDER_INTERVAL = 10f;
+    private const float REMINDER_DURATION = 0.5f;
+    /// <summary>
+    /// Strength of a pulse as a fraction of the animation's current scale.
+    /// </summary>
+    private const float REMINDER_PUNCH = 0.1f;
 
     /// <summary>
     /// States advance by one in numeric order and wrap from STATE_MOVING_DOWN to STATE_EMPTY, so
@@ -55,6 +64,7 @@
     /// then cleared.
     /// </summary>
     private Action _unloadCallback;
+    private float _reminderTimer;
 
     private void Awake()
     {
@@ -98,6 +108,28 @@
                 GameManager.instance.background.MoveToPosition(transform.parent.TransformPoint(transform.localPosition));
             }
         }
+
+        UpdateUnloadReminder();
+    }
+
+    private void UpdateUnloadReminder()
+    {
+        // Normal clicks are ignored while a callback is set, so the truck must not ask for one.
+        if (_currentState != STATE_IDLE_WITH_PAYLOAD || _unloadCallback != null)
+        {
+            _reminderTimer = 0f;
+            return;
+        }
+
+        _reminderTimer += Time.deltaTime;
+        if (_reminderTimer < REMINDER_INTERVAL)
+        {
+            return;
+        }
+
+        _reminderTimer = 0f;
+        // The punch ends at the scale it started from, so nothing has to be restored.
+        _animation.transform.DOPunchScale(_animation.transform.localScale * REMINDER_PUNCH, REMINDER_DURATION, 4, 0.5f);
     }
 
     public override void UpdateState()
